The auto-pilot sometimes circles a planet for extra laps before it leaves, and it aims at a cone that is only roughly right. Its departure test looks only at the current frame's heading. At high orbit speed, or with the raised time scale, the heading can jump over the narrow cone in one frame, so the departure is skipped. The cone width is a small-angle approximation that is wrong near planets, and it still lets the ship leave toward the body it may be orbiting. The ship should leave on the first pass, on the heading closest to the planet that the frame rate allows. How far inside the orbit it aims should be tunable on the asset.

Today TryMoveToTheNextPlanet builds a wedge around the direction from the ship to the last galaxy body. Its half-width is 57.29578 times CenterOrbit over distance, which is the ratio read as radians and turned into degrees. The code rotates the planet direction by plus and minus that angle. It detaches only if the velocity's signed angle to the first rotated direction is positive and its signed angle to the second is negative. That amounts to asking whether the current velocity lies inside the wedge on this frame, and nothing else.

The main weakness is that the test samples the heading once per frame. In a gravity orbit the velocity turns steadily. How far it turns per frame depends on the orbit speed, the frame time and the time scale, and the booster raises the time scale to 1.3. Take CenterOrbit 2 at distance 10. The wedge is about plus or minus 11.46 degrees. If the heading turns 30 degrees per frame, the angle from velocity to planet can read 42, then 12, then minus 18. At 12 the first signed angle is 23.46 and the second is 0.54. The second is not negative, so the ship does not leave. At minus 18 the first is minus 6.54, so again no. The window passes, and the ship has to go round once more and hope the samples fall better next time.

The second weakness is the width itself. A straight heading passes within radius r of a point at distance d when it is within asin(r / d) of the direction to that point. The current formula uses r / d directly as radians. That is fine far away but grows without bound close in. Once CenterOrbit reaches the distance the wedge exceeds 57 degrees, and it keeps widening. In that state the ship is probably sitting in or on the orbit of that very body, since the last galaxy body may be the one it currently circles. The wedge then makes it leave almost at once toward the body's centre. Aiming at the exact rim of the orbit is also fragile: the heading grazes the orbit edge.

I want to keep the structure: a test run each update while the state is InOrbitWithGravity, which ends in DetachFromPlanetWithSound. I will make that test exact and frame-rate aware. The half-width becomes Mathf.Asin(aimRadius / distance) in degrees. The aim radius is CenterOrbit scaled by a new serialized margin with Range 0.1 to 1 and a default of 0.8, so the cone points inside the orbit rather than at its rim. When the distance is not larger than the aim radius there is no sensible heading, so the method returns without detaching. A velocity with near zero length also has no heading. For CenterOrbit 2, distance 10 and margin 0.8, the half-width is asin(0.16), about 9.21 degrees.

The inside-the-cone check becomes the absolute value of one signed angle from velocity to planet, compared with the half-width. This replaces the pair of rotated directions. It reads plainly and does not depend on how two separate signed angles wrap at 180 degrees. The extension Rotate is then no longer needed here, while ToVector2 stays in use exactly as before.

For the skipping problem I keep the previous frame's velocity while the ship stays in gravity orbit. From it I get the turn per frame, the signed angle from the previous velocity to the current one. The angle to the planet one frame ago is then the current angle plus the turn. The predicted angle on the next frame is the current angle minus the turn. Both use the current planet direction, which is a fair approximation because the ship moves far less in one frame than its heading turns. Two extra rules follow. If the next step would carry the heading across the planet direction and the current heading is at least as close as the predicted one, the ship leaves now. If the heading crossed the planet direction since the last frame, the ship leaves now, because every later frame only moves away. Together these pick the frame nearest the planet direction.

Sign changes also happen when the heading passes the direction pointing away from the planet, where signed angles jump between plus and minus 180. To rule that out I ignore any case where the current angle or the turn itself is 90 degrees or more, and count a past crossing only when the angle one frame ago is below 90. A constant of 90 holds that bound. A turn of 90 degrees or more per frame would be a broken sample rather than an orbit, and the plain cone test still applies then.

With the same example of a 30 degree turn and readings 42, 12, minus 18, the new code behaves as follows. At 42 the heading is outside the 9.21 cone. The reading one frame ago is 72 and the predicted next is 12, with no sign change, so the ship stays. At 12 it is still outside the cone, and 42 one frame ago has the same sign. But the predicted next is minus 18, which has the opposite sign, and 12 is not more than 18, so the ship detaches at 12 degrees off instead of skipping the lap. With a slow turn of 5 degrees per frame the readings come in fine steps. The first reading inside 9.21 detaches through the cone test, just as the old wedge test did, only with the exact width.

The stored velocity must not leak between orbits. Init clears the flag that says a previous velocity exists. UpdateAutoPilot clears it whenever the state is not InOrbitWithGravity, so a heading from the last orbit is never compared with the first frame of a new one. TryMoveToTheNextPlanet clears it on the early returns and right after detaching. It stores the current velocity only when the ship stays in orbit.

Nothing outside the aiming changes. Deactivate, the time scale, input handling, the planet counting in PlanetPassed and the TryDeactivate condition stay as they are. The booster still reports through the same callback, so the expectation that the auto-pilot covers three planets is unaffected. The new margin field has an initializer. An existing asset that lacks the value should probably get 0.8 when Unity loads it, though that is worth checking in the inspector. The header comment and the comment block inside TryMoveToTheNextPlanet describe the old wedge, so both need rewording to match the cone and the frame-nearest rule.

A test should pin the skip case. Feed a heading that turns 30 degrees per frame past a body with CenterOrbit 2 at distance 10, and expect a detach on the frame reading 12 degrees. Feed a turn of 5 degrees per frame and expect a detach at the first reading of 9.21 or less. A ship at or within the aim radius must never detach, and neither must a zero velocity. A reading near 180 with a large turn must not count as a crossing.

@@ -2,7 +2,9 @@
  * Booster asset that flies the ship by itself for a set number of passed planets. Init takes input
  * away from the ship, attaches graphics, sets the time scale to 1.3 and subscribes to
  * planet-passed and ship-state events. Each OnUpdate, while the ship orbits with gravity, it
- * detaches the ship once its velocity points into a wedge around the newest planet. After the
+ * detaches the ship once its velocity points into the cone of headings that reach the aimed part
+ * of the newest planet's orbit, or on the frame nearest that direction when one frame's turn would
+ * step over the cone. After the
  * configured planet count is reached, the next entry into gravity orbit calls Deactivate, which
  * restores time and input, destroys the graphics, reports to the owner's callback and
  * unsubscribes.
@@ -20,9 +22,19 @@
     [SerializeField,Range(1,10)]
     private int _planetsCount;
 
+    // Fraction of the next planet's CenterOrbit the departure heading must pass within. Values
+    // below 1 keep the ship off the very rim of the orbit.
+    [SerializeField,Range(0.1f,1f)]
+    private float _aimMargin = 0.8f;
+
+    // Angles at or above this are not treated as a step of an orbiting heading.
+    private const float MaxStepAngle = 90f;
+
     private int _currPlanetsCount;
     private Ship _target;
     private Rigidbody2D _targetRigidBody;
+    private Vector2 _previousVelocity;
+    private bool _hasPreviousVelocity;
 
     private GameObject _graphics;
 
@@ -38,6 +50,7 @@
         _target.DisableInput();
         _graphics = Instantiate(_graphicsPrefab, _target.transform);
         _canDeactivate = false;
+        _hasPreviousVelocity = false;
         _onDeactivate += onDeactivate;
 
         Time.timeScale = 1.3f;
@@ -69,27 +82,68 @@
         {
             TryMoveToTheNextPlanet();
         }
+        else
+        {
+            // A heading from a previous orbit must not count as a step in the next one.
+            _hasPreviousVelocity = false;
+        }
     }
 
     private void TryMoveToTheNextPlanet()
     {
         var nextPlanet = DefaultObject<IGameSceneConfig>.Value.GetLastGalaxyBody();
+        var toPlanet = nextPlanet.transform.position.ToVector2() - _target.transform.position.ToVector2();
+        var velocity = _targetRigidBody.velocity;
 
-        // Half-width of the wedge in degrees: orbit radius over distance, an arc ratio converted
-        // from radians. For CenterOrbit 2 at distance 10 it is 0.2 rad, about 11.5 degrees.
-        float angle = 57.29578f * (nextPlanet.CenterOrbit / Vector2.Distance(_target.transform.position, nextPlanet.transform.position));
-        
-        var dir1 = (nextPlanet.transform.position.ToVector2() - _target.transform.position.ToVector2()).Rotate(angle);
-        var dir2 = (nextPlanet.transform.position.ToVector2() - _target.transform.position.ToVector2()).Rotate(-angle);
-        var signedAngle1 = Vector2.SignedAngle(_targetRigidBody.velocity, dir1);
-        var signedAngle2 = Vector2.SignedAngle(_targetRigidBody.velocity, dir2);
+        float aimRadius = nextPlanet.CenterOrbit * _aimMargin;
+        float distance = toPlanet.magnitude;
 
-        // The ship leaves its orbit when its velocity has a positive signed angle to one rotated
-        // direction and a negative one to the other, which selects headings lying between the two.
-        if (signedAngle1 > 0 && signedAngle2 < 0f)
+        // Inside the aimed radius no heading leads to the orbit; the ship is probably circling that
+        // body itself. A resting ship has no heading either.
+        if (distance <= aimRadius || velocity.sqrMagnitude < Mathf.Epsilon)
         {
+            _hasPreviousVelocity = false;
+            return;
+        }
+
+        // Half-width of the cone in degrees: the tangent angle asin(r / d) to the aimed radius.
+        // For CenterOrbit 2 at distance 10 and margin 0.8 it is about 9.2 degrees.
+        float halfAngle = Mathf.Asin(aimRadius / distance) * Mathf.Rad2Deg;
+
+        if (ShouldDetach(velocity, toPlanet, halfAngle))
+        {
+            _hasPreviousVelocity = false;
             _target.DetachFromPlanetWithSound();
+            return;
         }
+
+        _previousVelocity = velocity;
+        _hasPreviousVelocity = true;
+    }
+
+    // The heading turns by a whole step each frame, so a cone narrower than that step can be
+    // skipped. Besides the cone test the ship leaves on the frame nearest the planet direction:
+    // now, if the next step would cross it and land further off, or right after it was crossed.
+    private bool ShouldDetach(Vector2 velocity, Vector2 toPlanet, float halfAngle)
+    {
+        float off = Vector2.SignedAngle(velocity, toPlanet);
+        if (Mathf.Abs(off) <= halfAngle)
+            return true;
+
+        if (!_hasPreviousVelocity)
+            return false;
+
+        float turn = Vector2.SignedAngle(_previousVelocity, velocity);
+        if (Mathf.Abs(turn) >= MaxStepAngle || Mathf.Abs(off) >= MaxStepAngle)
+            return false;
+
+        float offBefore = off + turn;
+        bool crossedSinceLastFrame = Mathf.Abs(offBefore) < MaxStepAngle && offBefore * off < 0f;
+
+        float offNext = off - turn;
+        bool crossesBeforeNextFrame = offNext * off < 0f && Mathf.Abs(off) <= Mathf.Abs(offNext);
+
+        return crossedSinceLastFrame || crossesBeforeNextFrame;
     }
 
     private void TryDeactivate(eShipState state)
